The pixel-alignment code in GrayableImage carries far more machinery than it uses. One helper offers a non-throwing mode with a success flag that nothing asks for, another guards against a missing visual that cannot reach it, and the root visual's transform is worked out twice for a single offset. That hides a short calculation: into the root's space, to device pixels, and back. Reduce it to what is needed, with comments that describe the step they sit on. Computed offsets, the redraw tolerance and the exception for a non-invertible root transform must stay the same.

The snapping calculation is simple in principle. A point goes from the element to the root visual, through the root's own transform, into device pixels, and then back the same way. What makes it hard to follow is the layer of helpers around the root's transform, which is built for a generality that this control never uses.

The clearest case is TryApplyVisualTransform. It takes a throwOnError flag and hands back a success value, and its only branch that sets success to false needs throwOnError to be false. ApplyVisualTransform always passes true and throws the success value away, as its own comment admits. The quiet failure path, with its "properly-typed zero", is therefore dead, and a reader has to go through two methods to find that out.

With that branch gone, little is left: get a matrix, perhaps invert it, transform a point. The inverse parameter then only chooses between the two callers. GetPixelOffset needs both directions for the same visual, so it builds the root's matrix from scratch on the way out and again on the way back. Nothing in the calculation changes the root in between, so the two matrices are equal.

I considered keeping ApplyVisualTransform and only folding the Try variant into it. That would be a smaller step, but it would keep the boolean parameter and the repeated matrix construction. Holding the matrix in a local inside GetPixelOffset makes the symmetry plain: the same rootTransform is applied, later inverted, and applied again. The wrapper then has no remaining job, so I drop both helpers and let GetPixelOffset call GetVisualTransform directly.

I also considered multiplying the root transform and the device transform into one matrix, inverting that once. It would be shorter still, but it changes the order of floating-point operations, and a value close to half a pixel could then round the other way. This is meant to be a restructuring with identical results, so the individual transform steps stay separate and in their present order.

GetVisualTransform can shrink as well. It starts from the identity, multiplies in the visual's transform when there is one, and translates by the offset. Multiplying the identity by a matrix gives that matrix, so I can start from transform.Value directly, or from the identity when the transform is null. Matrix is a struct, so calling Translate on the local does not touch the Transform object it came from. The null check on the transform has to remain, since GetTransform returns null for a visual that has none set.

The null check on the visual is different. The method is private, and its argument is the root that GetPixelOffset has just passed to TransformToAncestor, which rejects a null ancestor with an exception. A null root never gets as far as GetVisualTransform today, so returning the identity for it has no effect. I keep the matrix lookup after the TransformToAncestor call, so that a null root would still fail at the same point.

A worked example confirms the arithmetic. Take a root with a scale of 2 and an offset of 3 horizontally, and a corner at 10.2 in the root's space. Today the forward call builds the matrix and gives 10.2 times 2 plus 3, which is 23.4. If the snapped value that comes back is 23, the second call rebuilds the matrix, inverts it and gives 10. In the new form rootTransform gives 23.4, is inverted in place, and maps 23 to 10. The operations on the point are the same; only the second construction disappears.

The edge case to protect is a root transform with no inverse, such as a scale of zero. Since throwOnError is always true today, the HasInverse test is skipped and Invert throws an InvalidOperationException. The new code calls Invert without a guard at the same stage, after the conversion back from device units, so the same exception surfaces. Swallowing it might look friendlier, but it would be a change of behaviour that does not belong here, and a short comment records that the throw is expected.

The comments in GetPixelOffset need attention too, because they are one step out of place. The line that calls TransformToAncestor is labelled as getting the top-left corner, while the sentence about moving from the element's coordinates to the root's sits on the step after it. I move that sentence to the call it describes and say, on the next step, that the root's own transform and offset are what TransformToAncestor leaves out.

The numeric AreClose belongs to the same clean-up: it spells out an absolute difference as two comparisons against eps and -eps. Math.Abs says that once. For 10 and 10.000001 the difference is about -0.000001, which passes both comparisons today and is below 1.53e-06 in absolute value afterwards. For 10 and 10.4 both forms say no. The bound stays strict, so a difference of exactly eps is still not close, and NaN still compares false. The equality test in front must stay, because subtracting two equal infinities yields NaN and would otherwise report them as different.

As for tests, the useful ones pin results instead of structure. One should host the control under a root with a scale and an offset and check where the bitmap is drawn, including a position that needs a real shift. Another should use a root scale of zero and expect the exception. The tolerance is worth checking on both sides of 1.53e-06, through whether a second render happens. All the methods involved are private, so nothing outside the class has to change with them.

@@ -141,62 +141,18 @@
         }
 
         /// <summary>
-        /// Combines the visual's own transform with its offset inside its parent; a null visual
-        /// gives the identity.
-        /// </summary>
-        private Matrix GetVisualTransform(Visual v)
-        {
-            if (v != null)
-            {
-                Matrix m = Matrix.Identity;
-
-                Transform transform = VisualTreeHelper.GetTransform(v);
-                if (transform != null)
-                {
-                    Matrix cm = transform.Value;
-                    m = Matrix.Multiply(m, cm);
-                }
-
-                Vector offset = VisualTreeHelper.GetOffset(v);
-                m.Translate(offset.X, offset.Y);
-
-                return m;
-            }
-
-            return Matrix.Identity;
-        }
-
-        /// <summary>
-        /// When inverting, a matrix with no inverse either makes Invert throw or, with throwOnError
-        /// false, sets success to false and returns the origin.
-        /// </summary>
-        private Point TryApplyVisualTransform(Point point, Visual v, bool inverse, bool throwOnError, out bool success)
-        {
-            success = true;
-            if (v != null)
-            {
-                Matrix visualTransform = GetVisualTransform(v);
-                if (inverse)
-                {
-                    if (!throwOnError && !visualTransform.HasInverse)
-                    {
-                        success = false;
-                        // Return properly-typed zero
-                        return new Point(0, 0);
-                    }
-                    visualTransform.Invert();
-                }
-                point = visualTransform.Transform(point);
-            }
-            return point;
-        }
-
-        // Transform the point from the source Visual to the Device.
-        private Point ApplyVisualTransform(Point point, Visual v, bool inverse)
-        {
-            bool success = true;
-            // throwOnError is true, so success is never false here and is ignored.
-            return TryApplyVisualTransform(point, v, inverse, true, out success);
+        /// Combines the visual's own transform with its offset inside its parent.
+        /// </summary>
+        private Matrix GetVisualTransform(Visual visual)
+        {
+            // A visual without a transform of its own reports null.
+            Transform transform = VisualTreeHelper.GetTransform(visual);
+            Matrix matrix = transform != null ? transform.Value : Matrix.Identity;
+
+            Vector offset = VisualTreeHelper.GetOffset(visual);
+            matrix.Translate(offset.X, offset.Y);
+
+            return matrix;
         }
 
         /// <summary>
@@ -215,11 +171,12 @@
             {
                 Visual root = source.RootVisual;
 
-                // Get the top-left corner of the element.
+                // Transform the top-left corner from the element's coordinates to the root element's.
                 pixelOffset = TransformToAncestor(root).Transform(pixelOffset);
 
-                // Transform the top-left corner from the element's coordinates to the root element's.
-                pixelOffset = ApplyVisualTransform(pixelOffset, root, false);
+                // Apply the root's own transform and offset, which TransformToAncestor leaves out.
+                Matrix rootTransform = GetVisualTransform(root);
+                pixelOffset = rootTransform.Transform(pixelOffset);
 
                 // Transform from Device-Independent coordinates to to Device.
                 pixelOffset = source.CompositionTarget.TransformToDevice.Transform(pixelOffset);
@@ -231,8 +188,10 @@
                 // Transform from Device to Device-Independent.
                 pixelOffset = source.CompositionTarget.TransformFromDevice.Transform(pixelOffset);
 
-                // Apply the inverse transform to the pixel-aligned point.
-                pixelOffset = ApplyVisualTransform(pixelOffset, root, true);
+                // Undo the root's own transform on the pixel-aligned point; Invert throws if the
+                // matrix has no inverse.
+                rootTransform.Invert();
+                pixelOffset = rootTransform.Transform(pixelOffset);
 
                 // Transform to the element's coordinate system.
                 pixelOffset = root.TransformToDescendant(this).Transform(pixelOffset);
@@ -266,11 +225,10 @@
                 return true;
             }
 
-            double eps = 1.53e-06;
-            double delta = value1 - value2;
             // Otherwise the values are close when they differ by less than the fixed tolerance in
             // either direction.
-            return ((delta < eps) && (delta > (-eps)));
+            const double eps = 1.53e-06;
+            return Math.Abs(value1 - value2) < eps;
         }
 
         #endregion
